Every successful chat completion is first read into one big string and then parsed again into a JSON document, and the request object is rebuilt on every retry attempt. Each refinement therefore pays for extra copies of a payload it only needs once. Successful replies should be parsed straight from the response. The body should be buffered as text only when an error has to be logged. Results and failure handling must not change.

Today `RefineWithModelAsync` calls `ReadAsStringAsync` right after the POST, whatever the status. On success it passes that string to `ParseChatResponse`, which calls `JsonDocument.Parse(content)`. So a successful reply makes two trips through memory. The bytes are first decoded into a UTF-16 string as large as the payload. `JsonDocument` then probably transcodes that string back into UTF-8 before it can read it. The string is used for nothing else on the success path, because only the non-success branch logs `content`. Every successful refinement takes that path at least once, and the service exists to make these calls, so it is where allocation is worth cutting. A smaller waste sits in the loop: the anonymous request object, with its messages array and `response_format`, is rebuilt on each attempt even though nothing in it changes.

My plan is to parse the success body directly from `ReadAsStreamAsync` with `JsonDocument.ParseAsync`, and to hand `ParseChatResponse` the root `JsonElement` rather than a string. The `ReadAsStringAsync` call moves below the success branch, so it runs only when there is an error payload to log. I also want to build the request once per model, before the loop. The code suggests another route: keep the string and only trim the parsing. That would still allocate the full text, which is the larger cost. `ParseChatResponse` is private, so changing its parameter touches no caller. `RefineAsync` still receives the same nullable tuple, and the shared callers see no difference.

The error semantics have to carry over. Invalid JSON or an empty success body used to throw `JsonException` from `JsonDocument.Parse` inside `ParseChatResponse`. Now `ParseAsync` throws it in `RefineWithModelAsync` instead. In both cases the exception escapes to the catch in `RefineAsync`, which logs it and ends the chain with null, as before. Cancellation still flows through `ct`, because `ParseAsync` takes it just as `ReadAsStringAsync` did. The strings returned from the element come from `GetString`, so they outlive the disposed document. The summary on `ParseChatResponse` says it throws on invalid JSON, which is no longer true of that method, so I will reword it to say the caller's stream parse throws.

Take a successful body such as `{"choices":[{"message":{"content":"{\"title\":\"Grace\",\"text\":\"We are saved.\"}"}}]}`. Today it becomes a string and then a parsed document, and the result is ("Grace", "We are saved."). After the change it is parsed once from the stream and gives the same ("Grace", "We are saved."), without the intermediate string. A 503 reply is still read as text, logged at Warning with its content, and retried after 250 ms times the attempt number, exactly as now.

Tests should pin down several things. A well-formed success still returns its pair. A success with an empty `choices` array still returns null for that model, so the next model is tried. A non-JSON success body still makes `RefineAsync` return null through its catch. A transient status followed by a success returns the parsed pair after a retry that reuses the same request.

@@ -112,27 +112,32 @@
     private async Task<(string? Title, string? Text)?> RefineWithModelAsync(string model, string prompt, CancellationToken ct)
     {
         var maxAttempts = Math.Max(1, _options.ChatRetryCount);
+        // The request never changes between attempts, so it is built once per model.
+        var request = new
+        {
+            model,
+            messages = new[] { new { role = "user", content = prompt } },
+            response_format = new { type = "json_object" }
+        };
+
         for (var attempt = 1; attempt <= maxAttempts; attempt++)
         {
-            var request = new
-            {
-                model,
-                messages = new[] { new { role = "user", content = prompt } },
-                response_format = new { type = "json_object" }
-            };
-
             using var response = await _httpClient.PostAsJsonAsync(ChatUrl, request, ct);
-            var content = await response.Content.ReadAsStringAsync(ct);
 
             if (response.IsSuccessStatusCode)
             {
-                var parsed = ParseChatResponse(content);
+                // Parses straight from the response stream; the body is only buffered as a
+                // string when it is needed for the error log below.
+                await using var stream = await response.Content.ReadAsStreamAsync(ct);
+                using var doc = await JsonDocument.ParseAsync(stream, cancellationToken: ct);
+                var parsed = ParseChatResponse(doc.RootElement);
                 if (parsed != null) return parsed;
 
                 _logger.LogWarning("[OpenRouter] Model {Model} returned an unparseable success payload", model);
                 return null;
             }
 
+            var content = await response.Content.ReadAsStringAsync(ct);
             var transient = IsTransientFailure(response.StatusCode);
             var logLevel = transient ? LogLevel.Warning : LogLevel.Error;
             _logger.Log(
@@ -154,14 +159,12 @@
     }
 
     /// <summary>
-    /// Invalid JSON or missing choices, message or content properties throw out to RefineAsync.
+    /// Reads an already parsed response body; invalid JSON throws from the caller's stream parse.
+    /// Missing choices, message or content properties throw out to RefineAsync.
     /// Only an empty choices array or empty content returns null from here.
     /// </summary>
-    private (string? Title, string? Text)? ParseChatResponse(string content)
-    {
-        using var doc = JsonDocument.Parse(content);
-        var root = doc.RootElement;
-
+    private (string? Title, string? Text)? ParseChatResponse(JsonElement root)
+    {
         var choices = root.GetProperty("choices");
         if (choices.GetArrayLength() == 0)
         {
